When the Gradle tests' own helpers go wrong, the failures say little. A mistyped dependency in the pom fixture dies with a bare index error, or is silently truncated when it has too many parts. If the analyzer or resolver returns the wrong number of manifests or results, the test reports only a count mismatch. If the named resolver does not exist, the error comes from the container. Failures should say which input and which manifest went wrong.

Two helpers carry most of the setup. `Pom` splits each dependency string on ':' and reads `d[0]` and `d[1]`. A string without a colon therefore fails with an index-out-of-range error. Its own comment admits this. A string with an extra segment, such as "beta:2.0:jar", is quietly accepted with the tail dropped. `Pom` only runs from the static constructor, so either failure also surfaces wrapped in a type-initialization error, which makes the index error even harder to trace. `Resolve` calls `Assert.Single` twice and `ResolveNamed` once. When the analyzer splits the files into several manifests, the message says only that the collection had more than one item. It does not name the manifests, the files that went in, or the statuses of the results. A name with no registered resolver fails with the container's own exception rather than a test failure that names the options.

For `Pom`, I want the split result checked up front with a list pattern requiring exactly two non-empty parts. Anything else throws an `ArgumentException` that quotes the offending string and names the pom being written. I move the XML build ahead of `Directory.CreateDirectory`, so a bad call leaves no half-made folder in the shared repository. I considered a plain length check on the split array. The pattern reads more clearly and rejects empty names in the same step. Under the present lines, `Pom("alpha", "1.0", "beta")` throws an index error, and `"beta:2.0:jar"` writes artifactId beta and version 2.0. Under the new lines, both throw. The message reads: Dependency "beta" of alpha:1.0 must be written as "name:version". The jar case gives the same message with its own string.

For `Resolve`, I replace each `Assert.Single` with a list, an `Assert.True` on the count and an index. This keeps the exact same pass condition while letting the message carry context. The manifest message lists the input paths and every manifest the analyzer produced. I get each manifest by deconstruction, which works whether the configurations are pairs or tuples. The result message names the manifest and the resolver, and lists each result's `PackageManagerFile` and `DependencyResolverStatus`. Before resolving by name, I check `IsRegisteredWithName`, so a missing resolver becomes an assertion naming the requested resolver.

Nothing a passing test sees changes. The same single manifest and single result are returned. All current `Pom` calls, such as "beta:2.0", still split into two non-empty parts. The failure-path test still expects `FailedResolution` through `Resolve`, and that is unaffected because the count checks do not look at status. The doc comments on both helpers currently describe the old failure behaviour, so I reword them to match.

An extra case that feeds a malformed string to `Pom` would pin this down. However, `Pom` writes into the shared repository, so a direct test does not fit well. I leave the behaviour described in the comment instead.

@@ -56,13 +56,20 @@
     /// &lt;Repository&gt;/org/pel/&lt;artifact&gt;/&lt;version&gt;/&lt;artifact&gt;-&lt;version&gt;.pom,
     /// the Maven layout Gradle searches for group org.pel. Each dependency is given as
     /// "name:version" and split on ':'. For example, "beta:2.0" becomes artifactId beta and version
-    /// 2.0, and the groupId is always org.pel. A string without a ':' throws at d[1].
+    /// 2.0, and the groupId is always org.pel. Anything other than exactly two non-empty parts, such
+    /// as "beta" or "beta:2.0:jar", throws an ArgumentException naming the string and the pom, before
+    /// any folder is created.
     /// </summary>
     private static void Pom(string artifact, string version, params string[] dependencies)
     {
+        var dependencyXml = string.Concat(dependencies
+            .Select(d => d.Split(':') is [{ Length: > 0 } name, { Length: > 0 } dependencyVersion]
+                ? (Name: name, Version: dependencyVersion)
+                : throw new ArgumentException(
+                    $"Dependency \"{d}\" of {artifact}:{version} must be written as \"name:version\".", nameof(dependencies)))
+            .Select(d =>
+            $"<dependency><groupId>org.pel</groupId><artifactId>{d.Name}</artifactId><version>{d.Version}</version></dependency>"));
         var directory = Directory.CreateDirectory(Path.Combine(Repository, "org", "pel", artifact, version)).FullName;
-        var dependencyXml = string.Concat(dependencies.Select(d => d.Split(':')).Select(d =>
-            $"<dependency><groupId>org.pel</groupId><artifactId>{d[0]}</artifactId><version>{d[1]}</version></dependency>"));
         File.WriteAllText(Path.Combine(directory, $"{artifact}-{version}.pom"),
             $"<project><modelVersion>4.0.0</modelVersion><groupId>org.pel</groupId><artifactId>{artifact}</artifactId>" +
             $"<version>{version}</version><packaging>pom</packaging><dependencies>{dependencyXml}</dependencies></project>");
@@ -103,17 +110,28 @@
     }
 
     /// <summary>
-    /// The paths are relative to the project folder. Both Assert.Single calls fail unless the
-    /// analyzer folds all the given files into one manifest and the resolver returns one result for
-    /// it. The resolver is looked up by the name the analyzer put in the options.
+    /// The paths are relative to the project folder. The test fails unless the analyzer folds all
+    /// the given files into one manifest, a resolver is registered under the name the analyzer put
+    /// in the options, and that resolver returns one result for the manifest. Each failure message
+    /// lists what was produced instead.
     /// </summary>
     private async Task<DependencyResolutionResult> Resolve(params string[] relativeFilePaths)
     {
         var container = CreateContainer();
         var configuration = await container.Resolve<IResolveOptionsAnalyzer>().GenerateResolveOptions(relativeFilePaths, _project);
-        var (manifest, options) = Assert.Single(configuration.FileResolveConfigurations);
+        var configurations = configuration.FileResolveConfigurations.ToList();
+        Assert.True(configurations.Count == 1,
+            $"Expected [{string.Join(", ", relativeFilePaths)}] to fold into one manifest, but the analyzer produced " +
+            $"{configurations.Count}: [{string.Join(", ", configurations.Select(c => { var (file, _) = c; return $"{file}"; }))}]");
+        var (manifest, options) = configurations[0];
+        Assert.True(container.IsRegisteredWithName<IDependencyResolver>(options.DependencyResolver),
+            $"No dependency resolver is registered under '{options.DependencyResolver}' for manifest {manifest}");
         var resolver = container.ResolveNamed<IDependencyResolver>(options.DependencyResolver);
-        return Assert.Single(await resolver.ResolveDependencies(_project, manifest, options));
+        var results = (await resolver.ResolveDependencies(_project, manifest, options)).ToList();
+        Assert.True(results.Count == 1,
+            $"Expected one result for {manifest} from '{options.DependencyResolver}', but got {results.Count}: " +
+            $"[{string.Join(", ", results.Select(r => $"{r.PackageManagerFile} {r.DependencyResolverStatus}"))}]");
+        return results[0];
     }
 
     [Fact]
